A friend present request always carries the whole list of friend ids in a single form, however long that list is. A caller who wants to keep each call small has to cut the array up by hand and repeat the flag for every piece. Please let callers ask for a list to be spread over several requests with a maximum number of ids in each, keeping the list order and sending the same onedari_flg every time. A maximum below one should be rejected. Existing calls must keep posting exactly what they post today.

Today the only way to build this request is Create, which hands the array and the flag to a private constructor. When the form is written, a foreach walks the entire array and adds one friend_user_id_list field per element. Nothing between those two points can say "only this part of the list", so the size of the form is simply the size of whatever array the caller holds.

That matters because the list grows with the number of friends selected. HomeRequestStamina passes a list converted with ToArray and flag 1, and PartyFriendList passes an id list with flag 0, so at least some callers build lists whose length depends on the player. I don't know of a server limit and won't assume one. The gap is only that a caller who wants smaller calls must do the slicing and the flag bookkeeping alone, although this class already owns both values.

I want the splitting to be something the caller asks for, with the maximum supplied by the caller. Splitting silently inside Create isn't possible without changing its meaning: it returns one request, and its callers hand that one request to RequestComm with one callback. So Create keeps its signature and result, and a second static method, CreateBatches, returns an array of requests.

There are two ways to represent a batch. One is to copy each slice into its own small array and leave the form code alone. The other is to let every batch share the caller's array and remember which run of it to post. The copy is tempting, but the constructor comment states that the array reference is stored as given and that changes made before RequestFactory runs reach the form. Copies would quietly break that for batches only. I prefer the shared array with an offset and a count, so both ways of creating a request follow the same rule.

The price of sharing is that friend_user_id_list on a batch still shows the complete list, not the batch's run. The field is public, so somebody could read it and draw the wrong conclusion; a comment beside the new private fields should say so. Code elsewhere probably only goes through Create, but that is worth checking before anyone adopts batches.

For plain Create the count has to mean "no limit" instead of the length at construction time. The public field can be reassigned between creation and form writing, and at present the foreach uses whatever array is there at that moment. Passing 0 for offset and count, and reading Length only when the form is built, keeps that behaviour. If a batch's field is swapped for an array shorter than its offset, the loop just doesn't run, so there is no out-of-range access.

Take the list {2, 9, 5} with flag 1. At present it gives one form with ids 2, 9 and 5 in that order, followed by the flag, and Create still gives precisely that: offset 0, no limit, end at 3. With a maximum of 2, the batch count is (3-1)/2+1, which is 2. The first request starts at 0, sees 3 remaining against a limit of 2, and stops at 2, posting 2 and 9. The second starts at 2, has 1 remaining, and posts 5. Both carry flag 1.

The exact multiple is the usual place to slip. {2, 9} with a maximum of 2 gives (2-1)/2+1, so one request and no trailing empty one. Writing the count in that form, instead of adding the maximum to the length before dividing, also means a huge maximum such as int.MaxValue can't overflow. The end check subtracts the offset from the length for the same reason.

A null or empty list needs a decision. The comment after the loop says the flag is posted even when there are no ids, so a call without ids is a legitimate request today. Returning zero batches would drop it, so I return a single request built by Create. A maximum below 1 has no sensible reading: zero would divide by zero and a negative one would give nonsense counts. I throw ArgumentOutOfRangeException there, before looking at the list, so the mistake surfaces even when the list is empty.

Tests should pin the forms for {2, 9, 5} through Create and through a maximum of 2, the exact multiple, a maximum larger than the list, null and empty lists, and the rejected maximum. One more should change an array element after the batches are made and confirm that the new id is posted. Sending the batches, and deciding what to do when one fails after another has succeeded, stays with the caller, since each batch is an independent request with its own response. No existing caller moves to batches as part of this.

@@ -1,6 +1,8 @@
 /*
  * Builds the game/FriendPresents.do call from a list of friend user ids and an onedari_flg
- * integer. Create stores both and wires the two factory delegates. RequestFactory passes
+ * integer. Create stores both and wires the two factory delegates. CreateBatches does the
+ * same for a long list spread over several requests, each posting its own run of the ids
+ * together with the flag. RequestFactory passes
  * NetworkContext.baseURL to RequestFactory_Common, which writes the form and returns a
  * ServerWebRequest flagged with sessionExist and the SIM server type. GameFriendPresentsResponse
  * receives the reply.
@@ -14,7 +16,13 @@
 		public int[] friend_user_id_list;
 		public int onedari_flg;
 
-		private GameFriendPresentsRequest(int[] friend_user_id_list, int onedari_flg)
+		// The run of friend_user_id_list that this request posts. A send_count of 0
+		// means everything from send_offset on. friend_user_id_list itself always
+		// holds the whole list, also in a request made by CreateBatches.
+		private int send_offset;
+		private int send_count;
+
+		private GameFriendPresentsRequest(int[] friend_user_id_list, int onedari_flg, int send_offset, int send_count)
 			{
 				this.ReqFactoryDelegate = RequestFactory;
 				this.RespFactoryDelegate = ResponseFactory;
@@ -22,13 +30,39 @@
 				// RequestFactory runs reach the form.
 				this.friend_user_id_list=friend_user_id_list;
 				this.onedari_flg=onedari_flg;
+				this.send_offset=send_offset;
+				this.send_count=send_count;
 				
 			}
 
 		public static GameFriendPresentsRequest Create(int[] friend_user_id_list, int onedari_flg)
 			{
 				
-				return new GameFriendPresentsRequest(friend_user_id_list, onedari_flg);
+				return new GameFriendPresentsRequest(friend_user_id_list, onedari_flg, 0, 0);
+			}
+
+		// Spreads the list, in order, over as many requests as it takes to keep each
+		// one at max_per_request ids or fewer. Every request posts the same
+		// onedari_flg. A null or empty list gives one request, the same as Create.
+		public static GameFriendPresentsRequest[] CreateBatches(int[] friend_user_id_list, int onedari_flg, int max_per_request)
+			{
+				if(max_per_request<1)
+				{
+					throw new System.ArgumentOutOfRangeException("max_per_request");
+				}
+				if(friend_user_id_list==null || friend_user_id_list.Length==0)
+				{
+					return new GameFriendPresentsRequest[]{ Create(friend_user_id_list, onedari_flg) };
+				}
+
+				int batch_count = (friend_user_id_list.Length-1)/max_per_request+1;
+				var batches = new GameFriendPresentsRequest[batch_count];
+				for(int i=0; i<batch_count; i++)
+				{
+					batches[i] = new GameFriendPresentsRequest(
+						friend_user_id_list, onedari_flg, i*max_per_request, max_per_request);
+				}
+				return batches;
 			}
 			
 		public Framework.ServerWebRequest RequestFactory_Common(
@@ -45,10 +79,16 @@
 								// The ids go first, one friend_user_id_list field each, then
 								// onedari_flg; for example, {2, 9} with flag 1 posts
 								// friend_user_id_list=2, friend_user_id_list=9, onedari_flg=1.
+								// A request from CreateBatches posts only its own run of the ids.
 								if(friend_user_id_list!=null && friend_user_id_list.Length>0){
-					foreach(var v in friend_user_id_list)
+					int end = friend_user_id_list.Length;
+					if(send_count>0 && end-send_offset>send_count)
 					{
-						postParams.AddField("friend_user_id_list",v.ToString());
+						end = send_offset+send_count;
+					}
+					for(int i=send_offset; i<end; i++)
+					{
+						postParams.AddField("friend_user_id_list",friend_user_id_list[i].ToString());
 					}
 				}
 								// Unlike the list, the flag is posted even when the list is null
